The lunar phase code says several things twice. The per-frame countdown rule is written out separately for the recovery timer and the life timer, the random pick of a summon type repeats the same draw, and the free box scan tests a column range whose two outcomes are identical. A change to any of these rules has to be made in two places and can easily drift, and the column test suggests a distinction that does not exist. State each rule once. Countdown amounts, the order of random draws and the resulting boxes must stay exactly as they are.

RecoverUpdate and LiveUpdate each open with the same decision. If the Background window status is true or a Tutorial exists, the countdown loses a fixed 0.1 in that frame; otherwise it loses Time.deltaTime. Only the field being reduced differs, timer in one and lifeTimer in the other. The explanation of the fixed step sits only in RecoverUpdate, so someone reading LiveUpdate meets a bare 0.1f with no reason beside it. Anyone tuning that step or adding another condition has to remember both copies, and missing one would make the two phases run at different speeds.

I want the shared part to be the amount, not the whole countdown. A helper that takes the field by ref would also work, but it would hide which timer changes, and the two methods do different things afterwards: one writes the timer text and checks timer, the other checks lifeTimer and disables the RawImage. So a small private method, CountdownStep, returns the amount for this frame, and each caller keeps its own visible subtraction. The explanation moves onto that method, where it covers both timers.

With timer at 5 and the window status true, the present lines take the first branch and leave 4.9. Under the new lines CountdownStep returns 0.1f and timer -= CountdownStep() gives the same 4.9. With lifeTimer at 0.05 in the same state, both versions reach about -0.05, so the check against zero passes in that same frame. When neither condition holds, both versions subtract Time.deltaTime. One subtlety is that the compound assignment reads the field before calling the method, whereas today the condition runs first. That matters only if WindowStatus or the Tutorial lookup changes the timers, which they probably do not.

The summon pick has a smaller form of the same problem. It draws a type from summonable, then repeats the identical indexing expression inside a while loop for as long as chosenTypes already contains the result. That is a draw which must happen at least once and repeat on a collision, which is what a do-while loop expresses. The draw then appears once, and the condition for retrying follows directly after it.

I considered shuffling summonable and taking the first entries, or removing each chosen type from the list so that no retry is needed. Either would be tidy, but both change how many values are taken from board.pseudorandom or what range is asked for, and that would change which types come out for a given generator state. The do-while keeps the calls identical. With three summonable types and successive indices 1, 1, 2, both forms take the type at index 1, reject the repeat, then take the type at index 2. The number of picks is still limited to summonable.Count, so an unused type always exists when a pick begins.

In GetFreeBoxes, once a column's mark lies within the height bounds, the code asks whether i falls between 824 + max_x and 1120 + max_x. Both outcomes add the same new Vector2Int(i, Board.Instance.mark[i]). Taking max_y as 390 and max_x as 0, the bounds are above 473 and below 483.5, so a mark of 480 qualifies. Column 900 goes through the first branch and adds (900, 480); column 500 goes through the other and adds (500, 480). A single Add gives exactly those two boxes, in the same order.

It is possible that the range was once meant to treat the middle columns differently, but nothing in those lines says how, and inventing a rule here would change where zombies can appear. Dropping the test keeps today's behaviour and stops the code from hinting at a special zone. The height condition around it does real filtering, so it stays untouched.

The public methods keep their names and signatures, which matters because existing tests set timer, lifeTimer and summonTimer directly and call SummonUpdate; one of them expects 5 to become 4.9. Beyond that, a useful test would check that lifeTimer loses the same fixed 0.1 when the window status is true, that a fixed generator state yields the same distinct types as before, and that qualifying columns inside and outside the old range both come back from GetFreeBoxes.

@@ -62,16 +62,7 @@
 	}
 	public void RecoverUpdate()
 	{
-		// While the Background window status is true or a Tutorial exists, the timer drops a fixed
-		// 0.1 per frame rather than by elapsed time.
-		if (UiController.WindowStatus(transform.Find("Background")) || Object.FindObjectOfType<Tutorial>() != null)
-		{
-			timer -= 0.1f;
-		}
-		else
-		{
-			timer -= Time.deltaTime;
-		}
+		timer -= CountdownStep();
 		transform.Find("Background/Timer").GetComponent<Text>().text = timer.ToString("F1");
 		if (!(timer <= 0f))
 		{
@@ -83,16 +74,21 @@
 			sortingAide.GetComponent<Flavor2DController>().ColorTo(Color.red, 2f, 1f);
 		}
 	}
-	public void LiveUpdate()
+	/// <summary>
+	/// The amount timer or lifeTimer loses this frame: a fixed 0.1 while the Background window
+	/// status is true or a Tutorial exists, otherwise the elapsed time.
+	/// </summary>
+	private float CountdownStep()
 	{
 		if (UiController.WindowStatus(transform.Find("Background")) || Object.FindObjectOfType<Tutorial>() != null)
 		{
-			lifeTimer -= 0.1f;
+			return 0.1f;
 		}
-		else
-		{
-			lifeTimer -= Time.deltaTime;
-		}
+		return Time.deltaTime;
+	}
+	public void LiveUpdate()
+	{
+		lifeTimer -= CountdownStep();
 		if (lifeTimer <= 0f)
 		{
 			GetComponent<RawImage>().enabled = false;
@@ -122,11 +118,12 @@
 		int summonCount = Mathf.Min(5, summonable.Count);
 		for (int i = 0; i < summonCount; i++)
 		{
-			ZombieType summonType = summonable[board.pseudorandom.Next(0, summonable.Count)];
-			while (chosenTypes.Contains(summonType))
+			ZombieType summonType;
+			do
 			{
 				summonType = summonable[board.pseudorandom.Next(0, summonable.Count)];
 			}
+			while (chosenTypes.Contains(summonType));
 			chosenTypes.Add(summonType);
 		}
 		List<Vector2Int> freeBoxes = new List<Vector2Int>();
@@ -161,14 +158,7 @@
 			// the bound is max_y+93.5.
 			if (Board.Instance.mark[i] > Board.Instance.max_y + 83 && Board.Instance.mark[i] < Board.Instance.max_y + 91 + Mathf.Ceil(Mathf.Abs(this.board.max_y - 356f) / 34f) * 2.5f)
 			{
-				if (i >= 824 + this.board.max_x && i <= 1120 + this.board.max_x)
-				{
-					freeBoxes.Add(new Vector2Int(i, Board.Instance.mark[i]));
-				}
-				else
-				{
-					freeBoxes.Add(new Vector2Int(i, Board.Instance.mark[i]));
-				}
+				freeBoxes.Add(new Vector2Int(i, Board.Instance.mark[i]));
 			}
 		}
 		// Replaces the board's shared set, so the removals below edit board.freeBoxes itself.
